The time-tracking row cell is harder to maintain than it should be. The status, date, begin-time and end-time labels each repeat the same setup, and their text bindings sit apart from where the labels are created, so a styling tweak must be made four times and a missed binding is easy to overlook. The coloured status box is also placed in a grid and then moved straight into a stack, leaving the grid empty on every row. Describe each detail label's look once, drop the useless container, and keep the row looking and binding exactly as it does today.

The constructor builds statusLabel, dateLabel, beginTimeLabel and endTimeLabel with the same initializer every time: a BaseLabel with LineBreakMode.TailTruncation and FontSize 12. Nothing differs between the four except the variable name and, further down, the property name passed to SetBinding. That makes the shared look of the detail text an accident of four matching copies, and somebody who wants size 13 has to find all of them.

The bindings make it slightly worse. They sit in a cluster after the last label, and the StatusName binding comes at the end of that cluster, well away from where statusLabel is created and on the other side of the divider. A label added later without its binding would compile and simply show no text. Creating a label and naming the property it reads belong together, so I want both to happen in one call.

The second problem is colorGridLayout. It gets two 15-unit rows and a margin of 1, 3, 0, 0, and statusColorBox goes into its first cell. Right afterwards the same box is added to colorStackLayout. A Xamarin.Forms view has one parent, and adding it to a second layout takes it out of the first, so the box ends up in the stack and the grid holds nothing. Its margin and row heights therefore have no effect on where the box appears. They only mislead a reader into thinking they do, and every cell instance pays for building a grid that goes unused.

For the labels I settle on a small private static method, CreateDetailLabel, which takes the property name, applies the two shared settings, binds Label.TextProperty and returns the label. A Style resource would also centralise the look, but it would leave the bindings separate and bring in a mechanism these lines do not use. A loop over property names would be shorter still, yet the layout probably needs each label individually, since the begin and end times sit on either side of a divider. Four named variables keep that readable.

For the container, the choice is between removing the grid and making it the real home of the box. The second would bring its margin and row heights into play and could shift the box, which is a visible change nobody wants from a tidy-up. The existing comment already explains that the vertical stack keeps the box at the top of the left column, so the stack stays and the grid goes. The one thing the grid leaves behind on the box is an attached row and column of 0, which are the defaults and mean nothing to a StackLayout.

Take an item whose StatusName is "Approved" and whose DateDisplayValue is "12 March". Today statusLabel is created with size 12 and tail truncation, and bound to StatusName several statements later; dateLabel gets the same settings and its own binding. With the helper, CreateDetailLabel("StatusName") and CreateDetailLabel("DateDisplayValue") give labels with the same two settings and the same bindings, so the row shows "Approved" and "12 March" as before. An item with an empty EndTimeDisplayValue still gives an empty label. The binding on statusLabel is set earlier than now, but still during construction, before the cell has an item to show, so the order makes no difference.

The list page hands the cell type to a DataTemplate, which creates instances through the public parameterless constructor. That constructor keeps its signature, and the helper is private, so nothing changes for that page. The property names remain plain strings, which means a typo would still surface only at run time; moving to compiled bindings would be a separate decision.

A useful test would build the cell, set a BindingContext with distinct values for StatusName, DateDisplayValue, BeginTimeDisplayValue and EndTimeDisplayValue, and check that each text lands in its own label with size 12 and tail truncation. Swapped property names are the most likely slip here, and distinct values catch that. It should also check that the status box's parent is a StackLayout, which pins down that dropping the grid leaves the box where it already ends up.

@@ -38,11 +38,7 @@
 
             statusColorBox.SetBinding(BoxView.BackgroundColorProperty, "StatusColor");
 
-            var statusLabel = new BaseLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
+            var statusLabel = CreateDetailLabel("StatusName");
 
             // A 1-unit black bar that separates the begin and end times.
             var divider = new BoxView
@@ -50,27 +46,9 @@
                 WidthRequest  = 1,
                 BackgroundColor = Color.Black
             };
-            var dateLabel = new BaseLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-            var beginTimeLabel = new BaseLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-
-            var endTimeLabel = new BaseLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-
-            dateLabel.SetBinding(Label.TextProperty, "DateDisplayValue");
-            beginTimeLabel.SetBinding(Label.TextProperty, "BeginTimeDisplayValue");
-            endTimeLabel.SetBinding(Label.TextProperty, "EndTimeDisplayValue");
-            statusLabel.SetBinding(Label.TextProperty, "StatusName");
+            var dateLabel = CreateDetailLabel("DateDisplayValue");
+            var beginTimeLabel = CreateDetailLabel("BeginTimeDisplayValue");
+            var endTimeLabel = CreateDetailLabel("EndTimeDisplayValue");
 
             //Upper Grid
             var layout = new Grid();
@@ -79,12 +57,6 @@
             layout.ColumnDefinitions.Add(new ColumnDefinition {Width= 15});
             layout.ColumnDefinitions.Add(new ColumnDefinition {Width=GridLength.Star});
             layout.HeightRequest = 90;
-
-            var colorGridLayout = new Grid();
-            colorGridLayout.RowDefinitions.Add(new RowDefinition { Height = 15 });
-            colorGridLayout.RowDefinitions.Add(new RowDefinition { Height = 15 });
-            colorGridLayout.Margin = new Thickness(1, 3, 0, 0);
-            colorGridLayout.Children.Add(statusColorBox, 0, 0);
 
             // Putting the status box in a vertical stack keeps it at the top of the left column.
             var colorStackLayout = new StackLayout{Orientation = StackOrientation.Vertical};
@@ -113,5 +85,19 @@
 
         }
 
+        // Builds one of the small labels below the caption: size 12, cut off with an ellipsis at
+        // its end, with its text bound to the named property of the item being shown.
+        private static BaseLabel CreateDetailLabel(string textPropertyName)
+        {
+            var label = new BaseLabel
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+
+            label.SetBinding(Label.TextProperty, textPropertyName);
+            return label;
+        }
+
     }
 }
